In the electronic-submission text dialog, the heading "ΚΕΙΜΕΝΑ ΣΧΕΔΙΟΥ ΓΙΑ ΗΛΕΚΤΡΟΝΙΚΗ ΥΠΟΒΟΛΗ" can be typed over and receives keyboard focus. Pressing Tab also reaches OK before the scale factor box. The heading should be fixed text that Tab skips. Tab should go from the text type choice to the scale factor, then to OK.

The heading at the top of the form is a borderless black `TextBox` called `textBox1`. Its block sets no `ReadOnly`, so it is editable. Its `TabIndex` is 1, which is the same as `OKButton.TabIndex`, and it keeps the default `TabStop` of true. As a result, a keyboard user who tabs away from the radio buttons can land in the heading and change the dialog's title text. Because the two controls share an index, their relative order is left to z-order. The scale factor box, `yyttScaleFactorBox`, has `TabIndex` 2, so it comes after OK. That is the wrong way round for a dialog where you pick a text type, adjust the size factor and then confirm. With `AcceptButton = OKButton`, Enter confirms from anywhere, so the natural path is radio group, then scale box, then OK.

The form already has a pattern for fixed caption text. `textBox8`, the "Συντ. μεγέθους Κειμένου" caption, is a `TextBox` with `ReadOnly = true` and `TabStop = false`. I apply the same two properties to `textBox1` instead of swapping it for a `Label`. Changing the field type could break code in the code-behind that may probably rely on it being a `TextBox`. A read-only `TextBox` whose `BackColor` is set explicitly keeps its black background, just as `textBox8` does, so the look does not change.

The new order is `panel1` 0, `yyttScaleFactorBox` 1, `OKButton` 2, and `textBox1` 3 with its tab stop off. Giving `textBox1` its own index removes the duplicate, even though it is no longer reached by Tab. `textBox8` stays at 0 alongside the panel because it is already excluded from tabbing. The `KeyPress` handler, the default text "1" and the OK click handler are untouched.

Two examples. Today, with "Κωδικός ΚΑΕΚ" selected, one Tab may put the caret in the heading, and typing replaces the whole title. Afterwards, one Tab goes to the scale box showing "1", and a second Tab goes to OK. Clicking the heading can still place a caret in it, but typing has no effect. A manual check should confirm that the Tab cycle is radio group, then scale box, then OK, and back, and that the heading cannot be changed.

@@ -289,8 +289,10 @@
             textBox1.ForeColor = System.Drawing.Color.White;
             textBox1.Location = new System.Drawing.Point(12, 9);
             textBox1.Name = "textBox1";
+            textBox1.ReadOnly = true;
             textBox1.Size = new System.Drawing.Size(506, 19);
-            textBox1.TabIndex = 1;
+            textBox1.TabIndex = 3;
+            textBox1.TabStop = false;
             textBox1.Text = "ΚΕΙΜΕΝΑ ΣΧΕΔΙΟΥ ΓΙΑ ΗΛΕΚΤΡΟΝΙΚΗ ΥΠΟΒΟΛΗ";
             textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             //
@@ -316,7 +318,7 @@
             OKButton.Location = new System.Drawing.Point(166, 286);
             OKButton.Name = "OKButton";
             OKButton.Size = new System.Drawing.Size(191, 47);
-            OKButton.TabIndex = 1;
+            OKButton.TabIndex = 2;
             OKButton.Text = "OK";
             OKButton.UseVisualStyleBackColor = false;
             OKButton.Click += OKButton_Click;
@@ -327,7 +329,7 @@
             yyttScaleFactorBox.Location = new System.Drawing.Point(394, 252);
             yyttScaleFactorBox.Name = "yyttScaleFactorBox";
             yyttScaleFactorBox.Size = new System.Drawing.Size(124, 24);
-            yyttScaleFactorBox.TabIndex = 2;
+            yyttScaleFactorBox.TabIndex = 1;
             yyttScaleFactorBox.Text = "1";
             yyttScaleFactorBox.KeyPress += yyttScaleFactorBox_KeyPress;
             //
